When a Profibus module has no input or output size parameter, loading it reports a size of zero for that direction, even if its IO configuration bytes declare process data. Anything that adds up module sizes against the slave's length limits then counts too little. A missing size should instead reflect the input or output length declared by the module's configuration bytes. Sizes that come from an existing parameter must stay as they are. If the configuration is absent, empty or malformed, a missing size remains zero. Callers may therefore see non-zero sizes where they get zero today.

LoadModule fills a ModuleConfig from three parameters of the connector's host parameter set. It reads the IO configuration bytes from parameter 256, the input size from parameter 4096 and the output size from parameter 8192. Each size is assigned only when its parameter exists, so a missing parameter leaves the int field at zero. The comment on the fields states this too.

The trouble is that zero has two meanings. It can mean that the module has no data in that direction, or that the device description simply provides no parameter from which to read the size. A caller that receives the ModuleConfig cannot tell these apart, although ioConfig in the same object often holds the answer.

This matters because of how the loaded data is used. One caller loads a device with its modules, iterates over device.modules, and works with the device's maximum input and output lengths, capped at 244. It probably sums the bit sizes and compares them with those limits. If so, a module with a falsely zero size lets a station pass the check although its real telegram is too long.

The configuration bytes follow the standard PROFIBUS DP identifier formats, so the lengths can be computed without any further information from the device. In the general format, bit 4 marks inputs, bit 5 marks outputs, the low four bits hold the count minus one, and bit 6 selects words instead of bytes. When bits 4 and 5 are both clear, the byte is a special identifier. Its bits 6 and 7 then announce separate length bytes for inputs and outputs.

The special format needs the most care. If both directions are announced, the output length byte comes first and the input length byte second. Each length byte has a six-bit count minus one, and bit 6 again selects words. The low four bits of the identifier itself give the number of manufacturer-specific bytes that follow, and the value 15 means that there are none. Those bytes have to be skipped, because otherwise they would be read as further identifiers and add lengths that do not exist.

I want the size parameters to keep priority. They are the source used today, and GetBitSize can describe a size that is not a whole number of bytes, which the configuration bytes cannot express. So the computed value is only a fallback, chosen separately for each direction. Always computing from ioConfig would be more uniform, but it could change results for modules that already report a size, and nothing here calls for that.

Leaving the fallback to callers would be the other option, since ioConfig is already available to them. Every consumer of inputBitSize and outputBitSize would then have to know the identifier format and remember that zero may mean unknown. Resolving it where the module is loaded keeps the fields meaningful for everyone and leaves their names and types alone.

I put the decoding into a small class of its own, IoConfigLength, which holds the two totals and a static Parse method. LoadModule is about reading parameters, and bit masks for a bus format would bury that. A separate class can also be tested with plain byte arrays, without any connector or parameter set. I also give the parameter ids 256, 4096 and 8192 names next to the existing PARA_ constants, because LoadModule now refers to them in a longer piece of logic.

Take a module whose ioConfig is the single byte 0x13 and which has neither size parameter. The present lines give an input size of 0 and an output size of 0. With the new lines, bit 4 is set, bit 6 is clear, and the low bits hold 3, which means four input bytes. The input size becomes 32 bits, and the output size stays 0, correctly this time because the byte declares no outputs.

A special identifier shows the ordering. For the bytes 0xC0, 0x0F, 0x4F without size parameters, today's result is again 0 for both directions. The new result takes 0x0F as the output length, which is 16 bytes or 128 bits. It takes 0x4F as the input length, which is 16 words or 256 bits. If parameter 4096 exists on the same module and reports 200 bits, the input size is 200 and only the output size comes from the bytes.

Malformed data needs a defined result. If a special identifier announces length bytes or manufacturer data beyond the end of the array, as in 0xC0, 0x0F alone, I cannot trust the position of anything in that array. Parse then returns zero for both totals, including whatever earlier identifiers have contributed. That matches what such a module yields now, and it avoids a partial sum that looks authoritative. The end of the identifier is computed before any length byte is read, so a truncated array cannot cause an IndexOutOfRangeException.

An empty slot is encoded as 0x00, a special identifier without length bytes or manufacturer data. It advances the position by one and adds nothing, so it keeps its zero sizes. A null or empty ioConfig also gives zero totals. I handle null explicitly because I do not know what ReadArray returns when parameter 256 is missing, and a module that loads today must not start to fail because of the new fallback.

The visible effect is limited to modules that lack a size parameter and declare data for that direction. Their sizes become non-zero, so a length check built on them may now reject a configuration that it accepted before. That is the purpose of the change, and the comment on the size fields must describe it, because its present statement that an absent parameter leaves zero is no longer generally true. The file header gets a sentence about it as well.

Tests should pin down Parse first: 0x13, a combined word identifier such as 0x71 with 32 bits each way, the three-byte special example, an identifier followed by manufacturer bytes, 0x00, null, an empty array and the truncated case. The manufacturer case should place a normal identifier after the skipped bytes, so that an error in the skipping changes the total. For LoadModule, the important cases are both parameters present, both absent, and only one present, with ioConfig deliberately declaring a different size so that the priority of the parameter is proven.

@@ -4,7 +4,8 @@
  * device's in-use Device child connector and reads address, baud rate, length limits and the
  * modular-station flag from it. When modules are requested, it walks Module parent connectors,
  * their child devices and those devices' in-use Module child connectors, building one ModuleConfig
- * per connector.
+ * per connector. A module size whose parameter is missing is derived from the configuration
+ * identifiers in the module's IO configuration.
  */
 using System;
 using PELTELOR.ElreVia.DeviceObject;
@@ -49,11 +50,132 @@
     {
         internal byte[] ioConfig;
         /// <summary>
-        /// Sizes in bits from GetBitSize on the module's size parameters. A size stays zero when
-        /// its parameter is absent.
+        /// Sizes in bits from GetBitSize on the module's size parameters. When a parameter is
+        /// absent, the size declared by ioConfig is used instead. It is zero when ioConfig is
+        /// missing or malformed, or declares no data for that direction.
         /// </summary>
         internal int inputBitSize;
         internal int outputBitSize;
+    }
+
+    /// <summary>
+    /// Total IO lengths declared by the Profibus configuration identifiers of a module
+    /// </summary>
+    internal class IoConfigLength
+    {
+        /// <summary>
+        /// General identifier format: direction flags and number of units minus one.
+        /// An identifier with neither direction flag set has the special format.
+        /// </summary>
+        private const int GENERAL_INPUT = 0x10;
+        private const int GENERAL_OUTPUT = 0x20;
+        private const int GENERAL_COUNT_MASK = 0x0F;
+
+        /// <summary>
+        /// Special identifier format: flags for the length bytes that follow, and number of
+        /// manufacturer specific bytes after them. The number 15 stands for no such bytes.
+        /// </summary>
+        private const int SPECIAL_INPUT = 0x40;
+        private const int SPECIAL_OUTPUT = 0x80;
+        private const int SPECIAL_VENDOR_MASK = 0x0F;
+        private const int SPECIAL_NO_VENDOR_DATA = 15;
+        private const int SPECIAL_COUNT_MASK = 0x3F;
+
+        /// <summary>
+        /// Set in a general identifier or in a length byte when the unit is a word, not a byte.
+        /// </summary>
+        private const int UNIT_WORD = 0x40;
+
+        internal int inputBits;
+        internal int outputBits;
+
+        /// <summary>
+        /// Sum up the lengths of all identifiers
+        /// </summary>
+        /// <param name="ioConfig">configuration identifiers, may be null</param>
+        /// <returns>declared lengths, both zero if the configuration is missing or malformed</returns>
+        internal static IoConfigLength Parse(byte[] ioConfig)
+        {
+            IoConfigLength total = new IoConfigLength();
+            if (ioConfig == null)
+                return total;
+
+            int pos = 0;
+            while (pos < ioConfig.Length)
+            {
+                int identifier = ioConfig[pos];
+                if ((identifier & (GENERAL_INPUT | GENERAL_OUTPUT)) != 0)
+                {
+                    total.AddGeneral(identifier);
+                    pos++;
+                }
+                else
+                {
+                    pos = total.AddSpecial(ioConfig, pos);
+                    // The identifier announces more bytes than there are, so none of the
+                    // lengths can be trusted.
+                    if (pos > ioConfig.Length)
+                        return new IoConfigLength();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Add the length of an identifier in general format
+        /// </summary>
+        /// <param name="identifier">identifier byte</param>
+        private void AddGeneral(int identifier)
+        {
+            int bits = GetBits(identifier, GENERAL_COUNT_MASK);
+            if ((identifier & GENERAL_INPUT) != 0)
+                inputBits += bits;
+            if ((identifier & GENERAL_OUTPUT) != 0)
+                outputBits += bits;
+        }
+
+        /// <summary>
+        /// Add the lengths of an identifier in special format
+        /// </summary>
+        /// <param name="ioConfig">configuration identifiers</param>
+        /// <param name="pos">position of the identifier</param>
+        /// <returns>position after the identifier, beyond the array if it is truncated</returns>
+        private int AddSpecial(byte[] ioConfig, int pos)
+        {
+            int identifier = ioConfig[pos];
+            bool hasOutput = (identifier & SPECIAL_OUTPUT) != 0;
+            bool hasInput = (identifier & SPECIAL_INPUT) != 0;
+            int vendorCount = identifier & SPECIAL_VENDOR_MASK;
+            if (vendorCount == SPECIAL_NO_VENDOR_DATA)
+                vendorCount = 0;
+
+            int lengthPos = pos + 1;
+            int next = lengthPos + (hasOutput ? 1 : 0) + (hasInput ? 1 : 0) + vendorCount;
+            if (next > ioConfig.Length)
+                return next;
+
+            // The output length byte precedes the input length byte.
+            if (hasOutput)
+            {
+                outputBits += GetBits(ioConfig[lengthPos], SPECIAL_COUNT_MASK);
+                lengthPos++;
+            }
+            if (hasInput)
+                inputBits += GetBits(ioConfig[lengthPos], SPECIAL_COUNT_MASK);
+            return next;
+        }
+
+        /// <summary>
+        /// Get the length in bits from a byte that holds the unit and the number of units
+        /// </summary>
+        /// <param name="lengthByte">general identifier or length byte</param>
+        /// <param name="countMask">mask of the number of units minus one</param>
+        /// <returns>length in bits</returns>
+        private static int GetBits(int lengthByte, int countMask)
+        {
+            int count = (lengthByte & countMask) + 1;
+            return (lengthByte & UNIT_WORD) != 0 ? count * 16 : count * 8;
+        }
     }
 
     /// <summary>
@@ -70,6 +192,13 @@
         private const long PARA_MAX_INPUT = 102;
         private const long PARA_MAX_OUTPUT = 103;
         private const long PARA_MODULAR_STATION = 106;
+
+        /// <summary>
+        /// Parameter ids in a module connector's host parameter set.
+        /// </summary>
+        private const long PARA_MODULE_IO_CONFIG = 256;
+        private const long PARA_MODULE_INPUT = 4096;
+        private const long PARA_MODULE_OUTPUT = 8192;
 
         private IDeviceManager deviceManager;
         
@@ -161,7 +290,7 @@
         }
 
         /// <summary>
-        /// Load single module data
+        /// Load single module data. A size without parameter is derived from the IO configuration.
         /// </summary>
         /// <param name="moduleCon">module connector</param>
         /// <returns>module data</returns>
@@ -171,18 +300,27 @@
             IParameterSet2 para = moduleCon.HostParameterSet as IParameterSet2;
             ParameterSetAdapter paraAdapter = new ParameterSetAdapter(para);
             ModuleConfig module = new ModuleConfig();
-            // ioConfig is the byte array held in parameter 256. Input and output bit sizes come
-            // from parameters 4096 and 8192.
-            module.ioConfig = (byte[])paraAdapter.ReadArray<byte>(256L);
-            IParameter inSizeParameter = para.GetParameter(4096L);
+            module.ioConfig = (byte[])paraAdapter.ReadArray<byte>(PARA_MODULE_IO_CONFIG);
+            // The size parameters take precedence. The lengths declared by ioConfig only stand in
+            // for a parameter that is absent, separately for each direction.
+            IoConfigLength declared = IoConfigLength.Parse(module.ioConfig);
+            IParameter inSizeParameter = para.GetParameter(PARA_MODULE_INPUT);
             if (inSizeParameter != null) 
             {
                 module.inputBitSize = (int) inSizeParameter.GetBitSize();
             }
-            IParameter outSizeParameter = para.GetParameter(8192L);
+            else 
+            {
+                module.inputBitSize = declared.inputBits;
+            }
+            IParameter outSizeParameter = para.GetParameter(PARA_MODULE_OUTPUT);
             if (outSizeParameter != null) 
             {
                 module.outputBitSize = (int) outSizeParameter.GetBitSize();
+            }
+            else 
+            {
+                module.outputBitSize = declared.outputBits;
             }
             return module;
         }
